On the championship rules screen, the repaint decides inline which prize the player's place earns, with a nested condition in among the labels, timers and button. Give the prize display its own clearly described step so the repaint reads as a plain sequence. What players see must not change.

The repaint starts two timers, then clears the prize view with `prize.HideAll()`, then opens a nested block that checks `champ.isRated` and compares `champ.currentPrizeIndex` with `champ.Status.Prizes.Count`, and finally sets the bonus car button. The prize part is the only one of these steps that needs its own branch, a local variable and a small rule about when there is anything to show. That rule is written down nowhere in words, so a reader has to work it out from the condition in the middle of unrelated painting.

I move the whole prize step into a private method, `RepaintPrize`, and call it from the same position, after the timers and before the button. Inside it the condition becomes an early return, so the empty case is settled first and showing the prize is the unindented main path. A helper that merely returns the prize, or null when there is none, is the other obvious shape, but the caller would still have to branch on the result, and it would rest on `ChampionshipPrize` being a reference type, which still has to be checked. Passing `champ` in keeps one championship object in use for the whole repaint.

The inversion needs care: "rated and index below count" turns into "not rated or index at or above count". With a rated player, index 2 and five prizes, the present condition is true and `Prizes[2]` is shown; the new guard is false, so the same prize is shown. With index 5 and five prizes, the present block is skipped, and the new guard returns after hiding everything. For an unrated player both forms stop at `isRated` and never read `Status` here, which matters if the status is absent at that point.

`ChampionshipCarPopUP` also calls `Repaint()` on this screen, so that method keeps its name and signature. A test should pin down that the prize view is cleared on every path, that an index equal to the count shows nothing, and that the flag given to `Show` is true only when the prize has a non-empty `Car`.

@@ -40,12 +40,7 @@
         dayTimer.StartTimer(() => (int)champ.DayEndsInSeconds, false);
         championshipTimer.StartTimer(() => (int)champ.ChampionshipEndsInSeconds, false);
 
-        prize.HideAll();
-        if (champ.isRated && champ.currentPrizeIndex < champ.Status.Prizes.Count)
-        {
-            ChampionshipPrize placePrize = champ.Status.Prizes[champ.currentPrizeIndex];
-            prize.Show(placePrize, !string.IsNullOrEmpty(placePrize.Car));
-        }
+        RepaintPrize(champ);
 
         bonusCarButton.gameObject.SetActive(champ.Started && !bonus && BonusCar() != null);
     }
@@ -63,6 +58,19 @@
         return info == null ? null : info.id;
     }
 
+    /// <summary>
+    /// Shows the prize of the player's place; nothing when unrated or placed below the last prize.
+    /// </summary>
+    private void RepaintPrize(Championship champ)
+    {
+        prize.HideAll();
+        if (!champ.isRated || champ.currentPrizeIndex >= champ.Status.Prizes.Count)
+            return;
+
+        ChampionshipPrize placePrize = champ.Status.Prizes[champ.currentPrizeIndex];
+        prize.Show(placePrize, !string.IsNullOrEmpty(placePrize.Car));
+    }
+
     private void OnBonusCarClick()
     {
         ScreenController.instance.PushPopup<ChampionshipCarPopUP>().Repaint(BonusCar());
